Right now Nemesis enters the dungeon on every single landing. Its presence becomes predictable, and a crew that wants it as an occasional threat has no way to get that. I'd like two settings in the .cfg. The first is a per-landing chance, from 0 to 100, that Nemesis shows up. The second is an optional guarantee: after a chosen number of landings in a row without it, it is sure to come. Landings where it does not appear should not be summarized into its memory. With the defaults, nothing changes.

The plug-in follows the round by polling `StartOfRound.Instance.inShipPhase` in `Update`. On the edge from ship phase to landed, it calls `NemesisCreature.SpawnInDungeon()` with no condition. On the way back to orbit, it calls `NemesisClientMirror.DespawnMirror()`, and when `NemesisNetwork.IsHost` is true it fires `NemesisBrain.SummarizeAndSaveMatchAsync()`. Every landing therefore brings Nemesis, and every return writes a match summary. Nothing in the configuration touches that decision. The only bound keys are the two API keys, the region and the name pairs.

The need is pacing. An entity that is always present stops being a surprise. The natural knob is a percentage roll per landing. A pure roll can starve a group for many rounds, so I pair it with an optional pity counter. After a configured number of consecutive landings without Nemesis, the next landing brings it for certain. Both are plain integers bound through `Config.Bind` in a new "Nemesis" section. Each uses a `ConfigDescription` with an `AcceptableValueRange<int>`, which BepInEx.Configuration already provides, so no new import is needed. The chance is clamped to 0–100 and the guarantee to 0–50. A guarantee of 0 means off. The defaults are 100 and 0, which keeps today's behaviour exactly. `UnityEngine.Random.Range(0, 100)` returns 0..99, which is always below 100, so every landing spawns.

Who rolls matters. `Update` runs on every machine. The plug-in already distinguishes host and client, through `IsHost` and the existence of a client mirror, so Nemesis is probably driven by the host and shown on clients through the mirror. If every client rolled on its own, a client could skip its side of the spawn while the host's creature is walking around. So only the host rolls. A client always proceeds exactly as it does now, and whatever `SpawnInDungeon` does on a client stays untouched. I put the decision in a small private method, `ShouldSpawnThisRound`. It returns true at once for non-hosts. For the host, it checks the guarantee first, then rolls against the chance. It resets the miss counter on a spawn and increments it on a miss. Keeping the counter inside that method means it only ever moves on the host.

I could have gated inside `NemesisCreature.SpawnInDungeon` instead. But this file already decides when rounds start and end, and it owns the configuration. Putting the roll next to the phase edge keeps the decision in one spot. It also lets the same flag decide what happens at the end of the round.

That end-of-round part is the second half of the change. If Nemesis never entered the dungeon, asking `NemesisBrain` to summarize and save the match would probably record a round in which the entity took no part, and that would muddy its memory. So I keep a `spawnedThisRound` flag. It is set from the decision at landing, required alongside `IsHost` before the summary runs, and cleared after the return to orbit. `DespawnMirror` stays unconditional. Calling it when nothing was mirrored should be harmless, since it already runs on the host every round, where presumably no mirror exists. Changing it would be an unrelated behaviour change.

Here is an example with chance 30 and guarantee 0. On landing, the host draws 57. 57 < 30 is false, so it does not spawn, the counter goes to 1, and a log line says the entity is absent this landing with 1 landing in a row without it. When the ship returns, only `DespawnMirror` runs and no summary is saved. Under the present lines, the same landing would have spawned Nemesis and later saved a summary. A second example uses chance 0 and guarantee 2. The first two landings miss (counter 1, then 2). On the third landing, 2 >= 2 is true, so it spawns and the counter resets to 0.

There are a few edge cases. The existing comment notes that the game starts in orbit with `wasInShipPhase` true, so the first edge is a landing. `spawnedThisRound` starts false, which is right before any landing. If the value of a setting changes between rounds, it takes effect on the next landing, because the values are read at the moment of the roll rather than cached in `Awake`. Lowering the guarantee below the current counter just makes the next landing a certain spawn, which is the intended reading of "after N misses". A client never logs the absence message, because it never takes that branch.

A test should pin down three things. First, that chance 100 with guarantee 0 spawns on every landing and summarizes on every return for the host. Second, that chance 0 with guarantee 0 never spawns and never summarizes. Third, that with chance 0 and guarantee N, exactly every (N+1)-th landing spawns. Non-host behaviour should also be checked: `SpawnInDungeon` is called on every landing regardless of the settings.

The callers elsewhere only read `Log`, the key entries and `GetRealName`. None of those change names or meaning, and the two new config entries are additive public statics in the same region.

@@ -22,10 +22,16 @@
         public static ConfigEntry<string> AzureSpeechKey;
         public static ConfigEntry<string> AzureSpeechRegion;
         public static ConfigEntry<string> PlayerRealNames;
+        public static ConfigEntry<int> SpawnChance;
+        public static ConfigEntry<int> GuaranteedAfterLandings;
         #endregion
 
         // The game starts in orbit, so the first change seen is the landing.
         private bool wasInShipPhase = true;
+        // Landings in a row where the host rolled against Nemesis; reset whenever it appears.
+        private int landingsWithoutNemesis;
+        // Whether Nemesis entered the dungeon this round, so an absent round is not summarized.
+        private bool spawnedThisRound;
 
         private void Awake()
         {
@@ -34,6 +40,8 @@
             AzureSpeechKey = Config.Bind("Chaves", "AzureSpeechKey", "COLE_SUA_CHAVE_AZURE_AQUI", "Chave do Azure Speech (voz do Nemesis e transcricao do microfone)");
             AzureSpeechRegion = Config.Bind("Chaves", "AzureSpeechRegion", "brazilsouth", "Regiao do recurso Azure Speech, ex: brazilsouth");
             PlayerRealNames = Config.Bind("Jogadores", "NomesReais", "", "Pares usuario=nome separados por virgula, ex: xX_Ana_Xx=Ana,bia99=Beatriz");
+            SpawnChance = Config.Bind("Nemesis", "ChanceDeAparecer", 100, new ConfigDescription("Chance (0 a 100) de o Nemesis aparecer a cada pouso; 100 = sempre", new AcceptableValueRange<int>(0, 100)));
+            GuaranteedAfterLandings = Config.Bind("Nemesis", "GarantidoAposPousos", 0, new ConfigDescription("Pousos seguidos sem o Nemesis apos os quais o proximo pouso o traz com certeza; 0 = desligado", new AcceptableValueRange<int>(0, 50)));
 
             NemesisMemory.LoadMemory();
             NemesisCreature.LoadAssetBundle();
@@ -55,13 +63,30 @@
 
             if (!inShipPhase)
             {
-                NemesisCreature.SpawnInDungeon();
+                spawnedThisRound = ShouldSpawnThisRound();
+                if (spawnedThisRound) NemesisCreature.SpawnInDungeon();
+                else Log.LogInfo($"[NEMESIS] A entidade nao aparece neste pouso ({landingsWithoutNemesis} seguido(s) sem ela).");
             }
             else
             {
                 NemesisClientMirror.DespawnMirror();
-                if (NemesisNetwork.IsHost) _ = NemesisBrain.SummarizeAndSaveMatchAsync();
+                if (NemesisNetwork.IsHost && spawnedThisRound) _ = NemesisBrain.SummarizeAndSaveMatchAsync();
+                spawnedThisRound = false;
             }
+        }
+
+        /// <summary>
+        /// Decides whether Nemesis enters the dungeon on this landing. Only the host rolls; a client
+        /// always proceeds as before, so it never disagrees with the host through a roll of its own.
+        /// </summary>
+        private bool ShouldSpawnThisRound()
+        {
+            if (!NemesisNetwork.IsHost) return true;
+            int guarantee = GuaranteedAfterLandings.Value;
+            bool spawn = (guarantee > 0 && landingsWithoutNemesis >= guarantee)
+                || UnityEngine.Random.Range(0, 100) < SpawnChance.Value;
+            landingsWithoutNemesis = spawn ? 0 : landingsWithoutNemesis + 1;
+            return spawn;
         }
 
         /// <summary>The name to speak for a player: its pair in NomesReais, else the username itself.</summary>
